When setting up or saving a container project fails, the half-made document stays open in the Revit session, although no caller ever receives it. If Revit rolls the setup back without raising an error, the caller even gets a container that lacks its preview views and text note. A caller should receive either a complete container or an exception. After a failure, neither an open document nor a partly written temporary file should remain.

CreateRevitProject opens a new project document first and only then fills it: it looks up the drafting view type, starts a transaction, adds the views and the text note, and commits. The document is held in a local variable until the return. If anything between those points throws, the using block disposes of the transaction, but nothing closes the document. The exception reaches the caller, the reference is lost, and Revit keeps the project open. GetContainerDocument has the same gap one step later, when SaveAs throws.

The second weakness is quieter. Transaction.Commit reports its outcome as a TransactionStatus, and the present code ignores it. Revit can resolve failures during a commit by rolling back, and it then returns RolledBack instead of throwing. The method would carry on and return a container with no preview views and no note. Code that draws previews in those views would then probably fail at some distance from the cause.

Two cases show the difference. Say the temporary folder refuses the write, so SaveAs throws: today the caller gets that exception and the container stays open; with the new code the caller gets the same exception, and the container is closed without saving. Now say Commit returns RolledBack: today CreateRevitProject returns the empty container as if all were well; with the new code it throws an InvalidOperationException saying that the views and the text note were not committed, and the document is closed on the way out. When Commit returns Committed and the save succeeds, both methods return the same document as now.

I move the filling into its own method, AddPreviewContent, and let CreateRevitProject wrap that single call. Wrapping the existing body in a try block would work too, but it would push the whole transaction one level deeper and bury the view setup in error handling. The split also gets the order right: the using block inside AddPreviewContent has ended by the time the catch runs, so the transaction is finished before Close is called, and Revit refuses to close a document that has one open. I rethrow with a bare throw, so the exception type and stack trace stay useful.

For the save, I compute the path before the try so that the handler knows which file to remove. The container has to be closed first, because Revit may still hold the file. The delete sits behind an existence check, since a failed save will often have written nothing. One limit remains: if Close or the delete throws, that exception replaces the first one. I accept that, because swallowing it would hide that something was left behind. RevitProjectElementBuilder takes its document from GetContainerDocument, and ElementExtensions calls CreateRevitProject directly, so both signatures stay as they are.

A test needs a running Revit. It should pin that the application's set of open documents is the same size before and after a failed save, that no container file remains in the temporary folder, and that a successful call still returns an open container with its views and note. The rolled-back commit is harder to provoke; a failure handler that forces a rollback would probably do it. The class summary should also state the new guarantee.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Makes container projects: new empty projects, in the units of the document the add-in works on, with the
     /// drafting views that element previews are drawn in, and a text note to restyle. The add-in copies an element into one to send it on its
-    /// own; GetContainerDocument saves the container to a temporary .rvt file first.
+    /// own; GetContainerDocument saves the container to a temporary .rvt file first. A container that cannot be
+    /// completed or saved is closed again, and the caller gets the exception.
     /// </summary>
     internal class RevitContainerProjectFactory
     {
@@ -26,6 +27,21 @@
         public Document CreateRevitProject()
         {
             var container = _application.NewProjectDocument(_source.DisplayUnitSystem);
+            try
+            {
+                AddPreviewContent(container);
+            }
+            catch
+            {
+                // No caller has this document yet, so nobody else could close it.
+                container.Close(false);
+                throw;
+            }
+            return container;
+        }
+
+        private static void AddPreviewContent(Document container)
+        {
             var draftingType = new FilteredElementCollector(container).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().First(t => t.ViewFamily == ViewFamily.Drafting);
             using (var transaction = new Transaction(container, "Container views"))
             {
@@ -37,15 +53,32 @@
                 // The text type preview restyles a placed note in the element view.
                 var elementView = new FilteredElementCollector(container).OfClass(typeof(ViewDrafting)).First(v => v.Name == TempViewNames[0]);
                 TextNote.Create(container, elementView.Id, XYZ.Zero, "AaBbCc", new FilteredElementCollector(container).OfClass(typeof(TextNoteType)).First().Id);
-                transaction.Commit();
+                // Revit can roll back on commit without throwing.
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException("The views and the text note of the container project were not committed.");
+                }
             }
-            return container;
         }
 
         public Document GetContainerDocument()
         {
             var container = CreateRevitProject();
-            container.SaveAs(Path.Combine(Path.GetTempPath(), "HiveCmsContainer_" + Guid.NewGuid().ToString("N") + ".rvt"));
+            var path = Path.Combine(Path.GetTempPath(), "HiveCmsContainer_" + Guid.NewGuid().ToString("N") + ".rvt");
+            try
+            {
+                container.SaveAs(path);
+            }
+            catch
+            {
+                // Close first: Revit may still hold a partly written file.
+                container.Close(false);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                throw;
+            }
             return container;
         }
     }
